Several level tests fold checks on several objects into one boolean before asserting. The intro test asserts that the helicopter, skip button and intro camera are all hidden with a single `||` expression, and the mission-clear test checks both exit animators with one `&&`. When one of these fails, the report says only "expected False" or "expected True", not which object was wrong. The tests also repeat the same load-then-advance setup and animator lookups many times. The tests should be shorter, share that setup, and say exactly which object failed.

Most tests here start by loading a level and advancing the clock. `IntroFliesHeliAt22AndStartsGameAt42` does `Level.Load (4); Time.Run (23);`. The skip test, the gate theory and the mission-clear test each do a load followed by `Time.Run (1)`. After that they read `GetComponent<Animator> ()` on various level objects and assert on `activeSelf`, sometimes one object per line and sometimes several objects folded together.

The folding is the real weakness. `Assert.False (Level.Heli.activeSelf || Level.SkipBtn.activeSelf || Level.IntroCam.activeSelf)` passes only when all three are hidden. When it fails, xUnit only reports that the expression was true. Nothing says whether the helicopter stayed up, the skip button lingered or the intro camera was never switched off, so someone debugging the intro has to add prints to find out. `Assert.True (Level.ExitCam.GetComponent<Animator> ().enabled && Level.ExitPlayer.GetComponent<Animator> ().enabled)` has the same problem for the two exit animators.

I want two small helpers, one asserting that objects are shown and one that they are hidden, each taking `params GameObject[]`. They delegate to `Assert.All`, which runs the check on each item and reports the index of every item that fails. With that, `Hidden (Level.Heli, Level.SkipBtn, Level.IntroCam)` still expresses "all three are hidden" in one line, but a failure names the position, so a still-active skip button shows up as item 1. The single-object checks in the skip, exit-screen and mission tests can use the same helpers, so every visibility assertion reads the same way. For the two exit animators I split the `&&` into two `Assert.True` calls. They are `enabled` flags rather than visibility, so they do not belong in the helpers.

I could instead give each object its own `Assert.False` line. That also pinpoints failures, but it stretches the intro test and repeats `.activeSelf` even more. The helpers remove that repetition and keep the precision. A custom message built from the object's name is another option, but I don't want to depend on members the engine stubs may not provide. `Assert.All` is plain xUnit and needs nothing from the engine.

The setup repetition gets a `LoadAndRun (level, seconds)` helper, which is just `Level.Load` followed by `Time.Run`. I apply it only where a test really does those two things back to back. `ExitShowsScreen…` activates the UI between loading and running, and `SoldierTriggerWidensAIRanges` never runs the clock. Folding either into the helper would change what those tests do, so they keep their explicit calls. `Time.Run` already accepts both `23` and `1.9f` here, so it probably takes a float. Passing the seconds through as a float therefore behaves exactly as the literal did. An `Anim (go)` helper shortens the animator lookups on the intro camera, gate and exit objects.

No check gets weaker. Every condition asserted today is still asserted, and the combined ones become stricter in what they report. `Assert.False (Level.Manager)` stays as it is, along with its comment about the implicit bool conversion. That line tests destruction, not visibility, and the comment is still accurate. The explanatory comments in the skip, gate and exit-screen tests keep describing the same steps, so none of them needs rewording.

Take the intro test with a hypothetical bug that leaves the skip button active after the game starts. Today the final assertion evaluates `false || true || false`, which is true, and the failure just says the condition was true. With the new code, `Hidden` runs `Assert.False` on each item, and the `Assert.All` failure lists item 1 as the one that failed while items 0 and 2 pass. For a healthy run, both versions pass because the helicopter, button and camera are all inactive at 43 seconds.

In the mission-clear test, if the exit player's animator stays disabled, today's `&&` fails with no detail. After the split, the `ExitCam` assertion passes and the `ExitPlayer` assertion fails on its own line, which points straight at the object. The z-position, saved level, dialogue and time-scale checks after it keep the same values, 2.5 with precision 3, level 3 and scale 0. The only difference is that the dialogue check goes through `Shown`.

@@ -15,15 +15,34 @@
 	/// </summary>
 	static void Enter (GameObject trigger, string tag) => trigger.SendMessage ("OnTriggerEnter", new GameObject { tag = tag }.AddComponent<Collider> ());
 
+	/// <summary>
+	/// Reloads the level and advances the clock by the given number of seconds.
+	/// </summary>
+	static void LoadAndRun (int level, float seconds) {
+		Level.Load (level);
+		Time.Run (seconds);
+	}
+
+	static Animator Anim (GameObject go) => go.GetComponent<Animator> ();
+
+	/// <summary>
+	/// Asserts that every object is active; a failure reports the index of each inactive one.
+	/// </summary>
+	static void Shown (params GameObject[] objects) => Assert.All (objects, o => Assert.True (o.activeSelf));
+
+	/// <summary>
+	/// Asserts that every object is inactive; a failure reports the index of each active one.
+	/// </summary>
+	static void Hidden (params GameObject[] objects) => Assert.All (objects, o => Assert.False (o.activeSelf));
+
 	[Fact]
 	public void IntroFliesHeliAt22AndStartsGameAt42 () {
-		Level.Load (4);
-		Time.Run (23);
-		Assert.True (Level.Heli.activeSelf);
-		Assert.Equal ("introCamHeli", Level.IntroCam.GetComponent<Animator> ().state);
+		LoadAndRun (4, 23);
+		Shown (Level.Heli);
+		Assert.Equal ("introCamHeli", Anim (Level.IntroCam).state);
 		Time.Run (20);
-		Assert.True (Level.UI.activeSelf);
-		Assert.False (Level.Heli.activeSelf || Level.SkipBtn.activeSelf || Level.IntroCam.activeSelf);
+		Shown (Level.UI);
+		Hidden (Level.Heli, Level.SkipBtn, Level.IntroCam);
 		// The manager object must be destroyed once the game starts, and the implicit bool
 		// conversion then reads false.
 		Assert.False (Level.Manager);
@@ -31,14 +50,13 @@
 
 	[Fact]
 	public void SkipStartsGameAndNoHeliFollows () {
-		Level.Load (4);
-		Time.Run (1);
+		LoadAndRun (4, 1);
 		// Calling GameStart by hand stands in for pressing the skip button one second into the
 		// intro.
 		Level.Manager.GetComponent<gameManager> ().GameStart ();
 		Time.Run (22);
-		Assert.True (Level.UI.activeSelf);
-		Assert.False (Level.Heli.activeSelf);
+		Shown (Level.UI);
+		Hidden (Level.Heli);
 	}
 
 	[Theory]
@@ -46,13 +64,12 @@
 	[InlineData (3, "Untagged", false)]
 	[InlineData (4, "Player", false)]
 	public void GateOpensOnLevel3ForFirstPlayerOrNPCs (int level, string tag, bool opens) {
-		Level.Load (level);
-		Time.Run (1);
+		LoadAndRun (level, 1);
 		Enter (Level.GateTrig, tag);
 		// If another object entered first, a Player entering second must not open the gate, and on
 		// level 4 even a Player leaves it shut.
 		Enter (Level.GateTrig, "Player");
-		Assert.Equal (opens, Level.Gate.GetComponent<Animator> ().enabled);
+		Assert.Equal (opens, Anim (Level.Gate).enabled);
 	}
 
 	[Fact]
@@ -71,28 +88,28 @@
 		Level.Load (4);
 		Level.UI.SetActive (true);
 		Time.Run (3);
-		Assert.False (Level.ExitOver.activeSelf);
+		Hidden (Level.ExitOver);
 		FPSPlayer.SoldNums = 0;
 		// SoldNums reaches 0 here, which starts the 2-second delay. 1.9 s is 95 frames, so the
 		// screen stays hidden; 0.2 s adds 10 more frames and passes the delay.
 		Time.Run (1.9f);
-		Assert.False (Level.ExitOver.activeSelf);
+		Hidden (Level.ExitOver);
 		Time.Run (0.2f);
-		Assert.True (Level.ExitOver.activeSelf);
-		Assert.False (Level.UI.activeSelf);
+		Shown (Level.ExitOver);
+		Hidden (Level.UI);
 	}
 
 	[Fact]
 	public void MissionClearWalksOutSavesAndFreezes () {
-		Level.Load (4);
-		Time.Run (1);
+		LoadAndRun (4, 1);
 		Enter (Level.ClearTrig, "En11");
 		Time.Run (1);
-		Assert.True (Level.ExitCam.GetComponent<Animator> ().enabled && Level.ExitPlayer.GetComponent<Animator> ().enabled);
+		Assert.True (Anim (Level.ExitCam).enabled);
+		Assert.True (Anim (Level.ExitPlayer).enabled);
 		Assert.Equal (2.5f, Level.ExitPlayer.transform.position.z, 3);
 		Time.Run (4.1f);
 		Assert.Equal (3, PlayerPrefs.GetInt ("level", 0));
-		Assert.True (Level.Dialogue.activeSelf);
+		Shown (Level.Dialogue);
 		Assert.Equal (0, Time.timeScale);
 	}
 }
